The stretching exercises always run for 30 seconds after calibration. That length is written twice inside the calibration handler, once for the displayed time and once for the clip position subscription, and nothing lets the page that opens the exercise ask for a shorter or longer session. We want callers to be able to pass an "ExerciseDuration" navigation parameter, given as whole seconds or as a time span, that sets the exercise length. The display and the clip tracking must always use the same length. When the parameter is missing or invalid, the exercise should keep running for 30 seconds as it does today.

Today every navigation to the page starts the calibration countdown through the start command. When that countdown reaches zero, the calibration branch of CountdownFinished asks the clip to calibrate, waits half a second, and then sets CountdownTime to TimeSpan.FromSeconds(30) and calls SubscribePosition(30). The two literals sit next to each other, and a comment warns that they must change together. That warning exists because the value has no single home. It also means no caller can influence the exercise length. The lateral stretch and the forward bend subclass, which overrides SubscribePosition, both get exactly 30 seconds.

WhenNavigatedTo already reads the navigation parameters, since it looks for the "MessageExpire" key. That makes the parameters the natural place for a caller to pick the length. A virtual property would only let subclasses change it, not the page doing the navigation. The overview page navigates here with no parameters, so it will keep getting the default without any change on its side.

I will put the value in one private field, _exerciseDurationSeconds, initialised from a DefaultExerciseDurationSeconds constant of 30. The calibration branch will use that field for both CountdownTime and SubscribePosition, which replaces the "change both together" comment with a short note that one value drives both. The key name goes in a public constant, ExerciseDurationParameterKey, so callers do not have to repeat the string.

WhenNavigatedTo will assign the field on every visit, before the start command runs. A length passed on one visit therefore cannot leak into a later visit that passes nothing, because each visit resets it to either the passed value or the default. The assignment happens well before CountdownFinished reads the field, since the countdown takes several seconds. Leaving the page disposes the countdown timer, but a CountdownFinished call already waiting on its half-second delay still reads the field afterwards, so it can see a value set by a later visit.

The reading logic lives in a small static helper, ReadExerciseDuration. If the parameters are null or the key is absent, it returns the default. It accepts an int greater than zero, and a TimeSpan of at least one second, truncated to whole seconds. That truncation matches how the countdown tick treats fractions, since it casts TotalSeconds to int. Anything else returns the default: zero, negatives, strings, or sub-second spans. Rejecting those matters because a zero duration would show 0 and subscribe the clip for 0 seconds, which is probably meaningless to the clip service. INavigationParameters is probably a string-to-object dictionary, because the code already calls ContainsKey on it, so TryGetValue should be available. That still needs to be confirmed when this builds. I am not adding an upper bound, since nothing here states one. Whether the clip firmware limits the subscription length still has to be checked.

Some examples. With no parameters, the display shows 30 and SubscribePosition receives 30 under both the present and the new lines. With the key set to the int 45, the present code ignores it and uses 30, while the new code shows 45 and calls SubscribePosition(45). A TimeSpan of 20.7 seconds gives 20. The int 0, or the string "45", gives 30.

The header comment says the page switches to the exercise view "with a 30-second display time". I will reword it to say 30 seconds unless navigation passes another length. The calibration countdown of five seconds, the timers, the analytics event and the subscriptions all stay as they are. No public member changes apart from the added constant, and the subclass keeps working through its SubscribePosition override, which now simply receives the chosen number.

A test should navigate to the page with each of the following and assert the value of CountdownTime and the argument SubscribePosition receives after calibration: no parameters, a positive int, a TimeSpan with a fraction, zero, and a string. It should also pin down that a second navigation without the key falls back to 30 after a first navigation with 45.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed clip stretching exercise page. On navigation it starts a five-second calibration
  * countdown, asks the clip to calibrate when the countdown reaches zero, then switches to the
- * exercise view with a 30-second display time and subscribes to clip position updates. Commands
+ * exercise view with a display time of 30 seconds, unless navigation passes another exercise
+ * length, and subscribes to clip position updates for the same length. Commands
  * carrying ChallengeCommandType values route start, finish and cancel, and a clip disconnection or
  * the app going to sleep cancels the exercise. Cancelling and the public finish method both reset
  * the state flags, stop both timers and navigate back; leaving the page tears down the timers,
@@ -75,6 +76,20 @@
         /// </summary>
         private const string ResetNotificationTimerCommand = "100C01";
 
+        /// <summary>
+        /// Navigation parameter key that sets the exercise length; accepts a positive int of
+        /// seconds or a TimeSpan of at least one second, anything else keeps the default.
+        /// </summary>
+        public const string ExerciseDurationParameterKey = "ExerciseDuration";
+
+        private const int DefaultExerciseDurationSeconds = 30;
+
+        /// <summary>
+        /// Chosen anew on every navigation to the page and used both for the displayed time and
+        /// for the position subscription once calibration finishes.
+        /// </summary>
+        private int _exerciseDurationSeconds = DefaultExerciseDurationSeconds;
+
         [Reactive]
         public CountdownMode CurrentCountdownMode { get; set; }
 
@@ -350,10 +365,9 @@
                     IsBackMobilisationChallengeCalibrated = true;
                     IsCountdownActive = false;
                     NavBarTitle = ExerciseTitle;
-                    // The 30 second display time matches the 30 passed to
-                    // SubscribePosition below. Change both together.
-                    CountdownTime = TimeSpan.FromSeconds(30);
-                    SubscribePosition(30);
+                    // One duration drives both the display time and the position subscription.
+                    CountdownTime = TimeSpan.FromSeconds(_exerciseDurationSeconds);
+                    SubscribePosition(_exerciseDurationSeconds);
                     break;
             }
         }
@@ -374,6 +388,26 @@
         {
             if (state == AppState.Sleep)
                 StopBackMobilisationChallenge();
+        }
+
+        /// <summary>
+        /// Returns the duration stored under ExerciseDurationParameterKey, or the default when the
+        /// key is absent, holds another type or is not positive; TimeSpans truncate to seconds.
+        /// </summary>
+        private static int ReadExerciseDuration(INavigationParameters parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(ExerciseDurationParameterKey, out var value))
+                return DefaultExerciseDurationSeconds;
+
+            switch (value)
+            {
+                case int seconds when seconds > 0:
+                    return seconds;
+                case TimeSpan duration when duration.TotalSeconds >= 1:
+                    return (int)duration.TotalSeconds;
+                default:
+                    return DefaultExerciseDurationSeconds;
+            }
         }
 
         public override IObservable<Unit> WhenNavigatedTo(INavigationParameters parameters)
@@ -382,6 +416,8 @@
             // constructor's subscriptions are kept.
             _clipConnectionSubscription = _clipConnectionSubscription ?? _clipService.ClipConnectionStatusChanged.Subscribe(OnClipConnectionStatusChanged);
             _appStateSubscription = _appStateSubscription ?? _appState.WhenAppStateChanged.Subscribe(OnAppStateChanged);
+            // Set on every visit so a length from an earlier visit never carries over.
+            _exerciseDurationSeconds = ReadExerciseDuration(parameters);
             if (parameters != null)
             {
                 // Only the presence of the key matters; its value is never read.
